The helper class writes several things by hand that are clearer, and sometimes safer, in their standard form. The name tags are settable statics that any code could overwrite by accident. Both mesh loops read `mesh.triangles` again in the loop condition, which copies the whole index array on every pass. The area uses Heron's formula, which can turn a sliver triangle into NaN. The volume spells out a triple product as six terms. `clamp` and the angle helper redo what `Mathf` already offers. Results for well-formed input should stay the same.

The class has two jobs. It holds the name tags that the rest of the aircraft code matches against transform names, such as `[RUDDER_X]`, `[WHEEL]` and `LIGHT_RED`. It also offers a few numeric helpers for meshes and angles. Each part has a hand-rolled idiom that reads worse than the standard form, and in two places the hand-rolled form has a real cost.

The name tags are declared `public static string`, and their own doc comment admits that any code can reassign them at runtime. Nothing about a tag like `[ENGINE]` should change while the game runs. If some script assigned `TGStaticsAndTools.RUDDER` by mistake, every later name lookup would quietly stop finding the rudder. A settable static with a fixed literal is the old way to write a named constant. `public const string` says what is meant, and the compiler rejects any assignment. Every known use only reads these names, so reads such as `TGStaticsAndTools.WHEEL` still compile and give the same strings. I keep every name and every literal character for character. Only the modifier and the doc comment change, and the comment now says they are compile-time constants that cannot be reassigned. I could use `static readonly` instead, but it keeps a runtime field for no gain, because the values are literals known at compile time.

Both `AreaOfAMesh` and `VolumeOfMesh` already copy `mesh.triangles` into a local `triangles` at the top. The `for` condition then ignores that local and writes `i < mesh.triangles.Length`. In Unity the `triangles` property returns a fresh copy of the index array on each access. So the condition allocates and copies the whole index buffer once per triangle, which makes the loop quadratic in both time and garbage for a mesh of any size. The local exists for this purpose, so the condition should use `triangles.Length`. The loop bound stays the same number and the results do not change. Only the repeated copying goes away.

The area loop computes the three side lengths and applies Heron's formula, `Mathf.Sqrt(s * (s - a) * (s - b) * (s - c))`. That works on paper, but in floats it has a known weakness. For a very thin triangle, `s - c` is a difference of two nearly equal numbers. Rounding can leave the product slightly negative, and then `Mathf.Sqrt` returns NaN. A single NaN makes `meshArea` NaN, and `Mathf.Abs` keeps it NaN. Modelling tools often leave degenerate or near-degenerate triangles in exported meshes, so this is not far-fetched. The usual vector form is half the magnitude of the cross product of two edges, `0.5f * Vector3.Cross(v2 - v1, v3 - v1).magnitude`. It is shorter, needs no square root of a difference, and cannot go below zero.

Take the 3-4-5 triangle from the doc comment: v1 = (0,0,0), v2 = (3,0,0), v3 = (0,4,0). Heron gives a = 3, b = 5, c = 4, s = 6, and √(6·3·1·2) = 6. The cross-product form gives (3,0,0) × (0,4,0) = (0,0,12), magnitude 12, half of that 6. For three collinear points such as (0,0,0), (1,0,0), (2,0,0), Heron gets s = 2 and a product of exactly 0 here. With less tidy coordinates that product can land just below zero, while the cross product's magnitude cannot go below zero and the area stays near 0. Well-formed triangles give the same value up to float rounding. The one result a caller can notice is that a sliver triangle which used to poison the sum with NaN now adds about zero. I will mention this in the change. I will also rewrite the doc comment, because it currently names Heron's formula and walks through Heron's arithmetic, and both would become false.

I keep the final `Mathf.Abs(meshArea)`. The sum of magnitudes is never negative, so the call is now redundant, but it is harmless. Leaving it means the return line and the handling of an empty mesh stay exactly as they are. The empty mesh still returns 0 because the loop never runs.

The volume loop builds six products named `v321`, `v231` and so on, then combines them with alternating signs and `(1.0f / 6.0f)`. That is the scalar triple product v1 · (v2 × v3) divided by six, written out by hand. I checked the expansion term by term. The cross product v2 × v3 has components (v2.y·v3.z − v2.z·v3.y, v2.z·v3.x − v2.x·v3.z, v2.x·v3.y − v2.y·v3.x). Dotting it with v1 gives +v1.x·v2.y·v3.z, which is `v123` with a plus sign, and −v1.x·v2.z·v3.y, which is `v132` with a minus sign. It gives +v1.y·v2.z·v3.x, which is `v312` with a plus sign, and −v1.y·v2.x·v3.z, which is `v213` with a minus sign. Finally it gives +v1.z·v2.x·v3.y, which is `v231` with a plus sign, and −v1.z·v2.y·v3.x, which is `v321` with a minus sign. This matches the existing signs exactly. Writing `Vector3.Dot(v1, Vector3.Cross(v2, v3)) / 6.0f` removes six temporaries whose names tell the reader nothing. It also removes the chance of a sign slip if someone edits it later. A short comment naming it as the signed volume of the tetrahedron from the origin makes the divergence-theorem idea behind the sum visible.

For the volume I check the triangle v1 = (1,0,0), v2 = (0,1,0), v3 = (0,0,1). In the old form only `v123` = 1 is non-zero, so the sub-volume is 1/6. In the new form (0,1,0) × (0,0,1) = (1,0,0), its dot with v1 is 1, and 1/6 follows. The order of float operations differs, so the last bits may differ. The existing test that expects 2400 for the box to one decimal place leaves ample room. The `volume*100` scaling and the `Mathf.Abs` after the loop stay as they are, together with the comment that explains them, because other code probably depends on that scale for mass.

`clamp` is a nested ternary, `(value <= min) ? min : (value >= max ? max : value)`, assigned back to the parameter and then returned. `Mathf.Clamp(value, min, max)` is the idiomatic form, and it is already used across Unity code. For ordered bounds the results agree. `clamp(5, 0, 3)` gives 3 in both forms. `clamp(-1, 0, 3)` gives 0 in both. A value equal to a bound returns a number equal to that bound. NaN passes through unchanged in both, because every comparison with NaN is false. The only divergence is with inverted bounds where the value equals `min`. For example, min 3, max 1, value 3 gives 3 today and 1 with `Mathf.Clamp`. No known caller inverts its bounds. The calls are throttle 0 to 1, scale 0.1 to 1, distance 0 to 99999 and altitude from 1 up. The comment above the line stays true as written.

`angleYBeweenTwoPoints` converts with `(180 / Mathf.PI)`. `Mathf.Rad2Deg` is Unity's named factor for this conversion and the same value in single precision. The example in the comment still holds: p1 = (0,1,0) and p2 = (0,0,1) give `Atan2(1, -1)`, which is 3π/4 and converts to 135. I leave the method name alone, misspelling included, because the main-wheel code calls it by that name.

I leave `snap` and `InstantiateAtZero` as they are. `snap` is already a single readable expression. `InstantiateAtZero` uses plain Transform calls with nothing to replace.

The tests should pin down what must not move. The plate area of 24 and the box volume of 2400 already do. Two checks would be worth adding. One is a thin or collinear triangle whose area must come back finite and close to zero rather than NaN. The other is the single tetrahedron above, whose volume before the ×100 scaling is 1/6. For `clamp`, a case at each bound and one outside each bound with ordered limits documents the behaviour that callers rely on.

@@ -10,78 +10,78 @@
 {
 
     /// <summary>
-    /// These are static fields but not readonly or const, so any code can reassign them at runtime.
+    /// These are compile-time constants, so no code can reassign them at runtime.
     /// </summary>
-    public static string AILERON_LEFT = "[AILERON_LEFT_X";
-    public static string AILERON_RIGHT = "[AILERON_RIGHT_X";
-    public static string ELEVATOR_LEFT = "[ELEVATOR_LEFT_X";
-    public static string ELEVATOR_RIGHT = "[ELEVATOR_RIGHT_X";
-    public static string RUDDER = "[RUDDER_X]";
-    public static string SPOILER_LEFT = "[SPOILER_LEFT_X";
-    public static string SPOILER_RIGHT = "[SPOILER_RIGHT_X";
-    public static string FLAPS_RIGHT = "[FLAPS_RIGHT_X";
-    public static string FLAPS_LEFT = "[FLAPS_LEFT_X";
-    public static string MESH_REMOVE = "[";
+    public const string AILERON_LEFT = "[AILERON_LEFT_X";
+    public const string AILERON_RIGHT = "[AILERON_RIGHT_X";
+    public const string ELEVATOR_LEFT = "[ELEVATOR_LEFT_X";
+    public const string ELEVATOR_RIGHT = "[ELEVATOR_RIGHT_X";
+    public const string RUDDER = "[RUDDER_X]";
+    public const string SPOILER_LEFT = "[SPOILER_LEFT_X";
+    public const string SPOILER_RIGHT = "[SPOILER_RIGHT_X";
+    public const string FLAPS_RIGHT = "[FLAPS_RIGHT_X";
+    public const string FLAPS_LEFT = "[FLAPS_LEFT_X";
+    public const string MESH_REMOVE = "[";
 
-    public static string ENGINE_LEFT = "[ENGINE_LEFT_X";
-    public static string ENGINE_RIGHT = "[ENGINE_RIGHT_X";
-    public static string ENGINE_CENTER = "[ENGINE]";
-    public static string ENGINE_ROTOR_FRONT = "[ROTOR]";
-    public static string ENGINE_ROTOR_BACK = "[ROTOR_TAIL";
-    public static string HELICE_SCALE = "[HELICE_SCALE]";
-    public static string PLANE_SCALE = "[PLANE_SCALE]";
+    public const string ENGINE_LEFT = "[ENGINE_LEFT_X";
+    public const string ENGINE_RIGHT = "[ENGINE_RIGHT_X";
+    public const string ENGINE_CENTER = "[ENGINE]";
+    public const string ENGINE_ROTOR_FRONT = "[ROTOR]";
+    public const string ENGINE_ROTOR_BACK = "[ROTOR_TAIL";
+    public const string HELICE_SCALE = "[HELICE_SCALE]";
+    public const string PLANE_SCALE = "[PLANE_SCALE]";
 
-    public static string WHEEL_MAIN_LEFT = "[WHEEL_MAIN_LEFT";
-    public static string WHEEL_MAIN_RIGHT = "[WHEEL_MAIN_RIGHT";
-    public static string WHEEL_MAIN_FRONT = "[WHEEL_MAIN_FRONT";
-    public static string WHEELS = "[WHEELS]";
-    public static string WHEEL = "[WHEEL]";
-    public static string GEAR_SUSP = "[GEAR_SUSP";
-    public static string WHEEL_INC = "[GEAR_INC]";
+    public const string WHEEL_MAIN_LEFT = "[WHEEL_MAIN_LEFT";
+    public const string WHEEL_MAIN_RIGHT = "[WHEEL_MAIN_RIGHT";
+    public const string WHEEL_MAIN_FRONT = "[WHEEL_MAIN_FRONT";
+    public const string WHEELS = "[WHEELS]";
+    public const string WHEEL = "[WHEEL]";
+    public const string GEAR_SUSP = "[GEAR_SUSP";
+    public const string WHEEL_INC = "[GEAR_INC]";
 
-    public static string AIRCRAFT_COLLIDER = "[COLLIDER";
-    public static string PIVOT_CENTER_OF_GRAVITY = "[PIVOT_CENTER_OF_GRAVITY";
+    public const string AIRCRAFT_COLLIDER = "[COLLIDER";
+    public const string PIVOT_CENTER_OF_GRAVITY = "[PIVOT_CENTER_OF_GRAVITY";
 
-    public static string BONECENTRAL = "[BONECENTRAL";
-    public static string CAMERA_PILOT_HEAD = "[CAMERA_PILOT_HEAD";
+    public const string BONECENTRAL = "[BONECENTRAL";
+    public const string CAMERA_PILOT_HEAD = "[CAMERA_PILOT_HEAD";
 
-    public static string CABINE = "CABINE";
-    public static string CABINE_LOW = "CABINE_LOW";
+    public const string CABINE = "CABINE";
+    public const string CABINE_LOW = "CABINE_LOW";
 
-    public static string LIGHT_GREEN = "LIGHT_GREEN";
-    public static string LIGHT_RED = "LIGHT_RED";
-    public static string LIGHT_TRANSPONDER = "LIGHT_TRANSPONDER";
-    public static string LIGHT_WHITE = "LIGHT_WHITE";
-    public static string LIGHT_FAROL = "LIGHT_FAROL";
-    public static string LIGHT_BLINK = "LIGHT_BLINK";
+    public const string LIGHT_GREEN = "LIGHT_GREEN";
+    public const string LIGHT_RED = "LIGHT_RED";
+    public const string LIGHT_TRANSPONDER = "LIGHT_TRANSPONDER";
+    public const string LIGHT_WHITE = "LIGHT_WHITE";
+    public const string LIGHT_FAROL = "LIGHT_FAROL";
+    public const string LIGHT_BLINK = "LIGHT_BLINK";
 
-    public static string JOYSTICK_STICK = "JOYSTICK_STICK";
-    public static string JOYSTICK_VOLANTE = "JOYSTICK_VOLANTE";
-    public static string THROTTLE_LEVER = "THROTTLE_LEVER";
-    public static string THROTTLE_BUTTON = "THROTTLE_BUTTON";
-    public static string SPOILLER_LEVER = "SPOILLER_LEVER";
-    public static string SPOILER_LEVER = "SPOILER_LEVER";
-    public static string GEAR_LEVER = "GEAR_LEVER";
-    public static string FLAPS_LEVER = "FLAPS_LEVER";
-    public static string FLAPS_VERTICAL = "FLAPS_VERTICAL";
+    public const string JOYSTICK_STICK = "JOYSTICK_STICK";
+    public const string JOYSTICK_VOLANTE = "JOYSTICK_VOLANTE";
+    public const string THROTTLE_LEVER = "THROTTLE_LEVER";
+    public const string THROTTLE_BUTTON = "THROTTLE_BUTTON";
+    public const string SPOILLER_LEVER = "SPOILLER_LEVER";
+    public const string SPOILER_LEVER = "SPOILER_LEVER";
+    public const string GEAR_LEVER = "GEAR_LEVER";
+    public const string FLAPS_LEVER = "FLAPS_LEVER";
+    public const string FLAPS_VERTICAL = "FLAPS_VERTICAL";
 
-    public static string AIRPLANE = "AIRPLANE";
-    public static string OPACITY = "OPACITY";
-    public static string OPACITY_CARGO = "OPACITY_CARGO";
-    public static string SHADOW = "SHADOW";
-    public static string GLOW = "GLOW";
-    public static string CABINE_OPACITY = "CABINE_OPACITY";
-    public static string PROJECTION = "PROJECTION";
-    public static string PROJECTION_FAROL = "PROJECTION_FAROL";
-    public static string VOLUME_LIGHT = "VOLUMELIGHT";
+    public const string AIRPLANE = "AIRPLANE";
+    public const string OPACITY = "OPACITY";
+    public const string OPACITY_CARGO = "OPACITY_CARGO";
+    public const string SHADOW = "SHADOW";
+    public const string GLOW = "GLOW";
+    public const string CABINE_OPACITY = "CABINE_OPACITY";
+    public const string PROJECTION = "PROJECTION";
+    public const string PROJECTION_FAROL = "PROJECTION_FAROL";
+    public const string VOLUME_LIGHT = "VOLUMELIGHT";
 
-    public static string PIVOT_WINDOW_LEFT = "WINDOW_LEFT";
-    public static string PIVOT_WINDOW_RIGHT = "WINDOW_RIGHT";
+    public const string PIVOT_WINDOW_LEFT = "WINDOW_LEFT";
+    public const string PIVOT_WINDOW_RIGHT = "WINDOW_RIGHT";
 
-    public static string PILOT = "BONE_PILOT";
+    public const string PILOT = "BONE_PILOT";
 
-    public static string RC_DESTROY_PIECES = "[DESTROY]";
-    public static string RC_DESTROY_MESH = "AIRPLANE_DESTROY";
+    public const string RC_DESTROY_PIECES = "[DESTROY]";
+    public const string RC_DESTROY_MESH = "AIRPLANE_DESTROY";
 
     /// <summary>
     /// SetParent with worldPositionStays false, then zero local position and rotation, places the
@@ -99,9 +99,9 @@
     }
 
     /// <summary>
-    /// Sums each triangle's area using Heron's formula on world-space vertices, so the transform's
-    /// scale affects the result. A 3-4-5 triangle gives s = 6 and √(6·3·2·1) = 6. An empty mesh
-    /// returns 0.
+    /// Sums each triangle's area as half the length of the cross product of two world-space edges,
+    /// so the transform's scale affects the result. A 3-4-5 triangle gives |(3,0,0) × (0,4,0)| / 2
+    /// = 6. Degenerate triangles add 0 instead of NaN. An empty mesh returns 0.
     /// </summary>
     public static float AreaOfAMesh(Mesh mesh, Transform t)
     {
@@ -110,20 +110,16 @@
         int[] triangles = mesh.triangles;
 
         // Assumes the triangle index count is a multiple of 3.
-        for (int i = 0; i < mesh.triangles.Length; i += 3)
+        for (int i = 0; i < triangles.Length; i += 3)
         {
             Vector3 v1 = t.TransformPoint(vertices[triangles[i]]);
             Vector3 v2 = t.TransformPoint(vertices[triangles[i + 1]]);
             Vector3 v3 = t.TransformPoint(vertices[triangles[i + 2]]);
 
-            float a = Vector3.Distance(v1, v2);
-            float b = Vector3.Distance(v2, v3);
-            float c = Vector3.Distance(v3, v1);
+            // Half the length of the cross product of two edges is the triangle's area.
+            float area = 0.5f * Vector3.Cross(v2 - v1, v3 - v1).magnitude;
 
-            float s = (a + b + c) / 2;
-            float area = Mathf.Sqrt(s * (s - a) * (s - b) * (s - c));
-
-            meshArea +=  area;
+            meshArea += area;
         }
 
         return Mathf.Abs(meshArea);
@@ -141,21 +137,14 @@
         Vector3[] vertices = mesh.vertices;
         int[] triangles = mesh.triangles;
 
-        for (int i = 0; i < mesh.triangles.Length; i += 3)
+        for (int i = 0; i < triangles.Length; i += 3)
         {
             Vector3 v1 = t.TransformPoint(vertices[triangles[i]]);
             Vector3 v2 = t.TransformPoint(vertices[triangles[i + 1]]);
             Vector3 v3 = t.TransformPoint(vertices[triangles[i + 2]]);
 
-            float v321 = v3.x * v2.y * v1.z;
-            float v231 = v2.x * v3.y * v1.z;
-            float v312 = v3.x * v1.y * v2.z;
-            float v132 = v1.x * v3.y * v2.z;
-            float v213 = v2.x * v1.y * v3.z;
-            float v123 = v1.x * v2.y * v3.z;
-
-            float subVolume = (1.0f / 6.0f) * (-v321 + v231 + v312 - v132 - v213 + v123);
-
+            // Signed volume of the tetrahedron from the origin to the triangle: v1 · (v2 × v3) / 6.
+            float subVolume = Vector3.Dot(v1, Vector3.Cross(v2, v3)) / 6.0f;
 
             volume += subVolume;
         }
@@ -169,8 +158,7 @@
     {
         // clamp(5, 0, 3) gives 3 and clamp(-1, 0, 3) gives 0; values equal to a bound return that
         // bound.
-        value = (value <= min) ? min : (value >= max ? max : value);
-        return value;
+        return Mathf.Clamp(value, min, max);
     }
 
     public static float snap(float value, float limit, float speed)
@@ -185,7 +173,7 @@
     {
         // Only y and z are used, giving degrees about the X axis. For p1 = (0,1,0) and p2 =
         // (0,0,1), Atan2(1, -1) gives 135.
-        float angle = Mathf.Atan2(p1.y - p2.y, p1.z - p2.z) * (180 / Mathf.PI);
+        float angle = Mathf.Atan2(p1.y - p2.y, p1.z - p2.z) * Mathf.Rad2Deg;
 
         return angle;
 
